The home list code in Homeland repeats itself in several places, and the duplication hides how simple the build really is. Awake looks up two child parts with the same find-then-get-component chain. The sort comparison parses each icon up to twice per call. The build method fetches the shared girl list through the singleton three times. Card creation clones a GameObject and then searches it for the component it was cloned from. I want these paths tidied into plainer code with each lookup or parse done once. The grid's contents, its order and the card names must stay exactly as they are now.

Homeland builds its grid in one pass. OnLoadmeizilist clears the grid, sorts the shared list and creates one card per entry. Each step restates work it has already done. In Awake, `goHomeInfo` and `btnReturn` are both found by `transform.Find(name).GetComponentInChildren<T>()`. The only differences are the child name and the component type. A small generic helper that takes the name and returns the component expresses that once. I constrain it to `Component`, because both `homeInfo` and `Button` are components. The `UIgrid` lookup goes through no named child, so it stays as it is. The child names "homeInfo" and "btnReturn" do not change. That matters because the start-up code elsewhere in the program addresses the template by the path "Homeland/homeInfo/...".

SortHomeList is the clearest case. Once `isme` is equal on both sides, it calls `int.Parse(info1.icon)` and `int.Parse(info2.icon)` for the `>` test. When that test fails it parses both strings again for the `<` test, so a comparison between two entries with equal `isme` can do four parses. List.Sort calls the comparison many times, so the waste adds up, and the doubled expressions also make the method harder to read. I parse each icon once into a local and compare the locals with the same `>` and `<` tests, returning the same 1 and -1. I leave the `isme` tests untouched, because I do not want to change their semantics for any odd value of that field. The order of parsing is info1 before info2, as it is today. So if an icon fails to parse, the same string raises the same exception as now. The comment above the method still holds, because the rules it describes do not change.

Here is an example with two entries that have equal `isme` and icons "3" and "12". Today the first test compares 3 > 12, which is false. The second test parses again and finds 3 < 12, so the method returns -1. After the change, `icon1` is 3 and `icon2` is 12, 3 > 12 is false, 3 < 12 is true, and the result is again -1. The entry with "3" still comes before the one with "12". With icons "7" and "7", both versions return 0, but the new one parses only twice.

OnLoadmeizilist writes `Singleton<GsGameData>.Instance.girlList` in the Sort call, in the loop bound and in the indexer. I take that reference once into a local, sort it and loop over it. It is the same list object, and the loop still reads `Count` on every pass, so nothing changes even if card initialisation were ever to touch the list. The method stays public with the same name, because GsHome calls `Singleton<Homeland>.Instance.OnLoadmeizilist()` to rebuild the grid.

CreateHomeInfo clones `goHomeInfo.gameObject` and then calls `GetComponent<homeInfo>()` on the clone to get back the component it started from. Unity's generic Instantiate takes the component itself and returns the matching component on the clone. I keep the position and rotation arguments exactly as they are. That way the clone is placed exactly as before, and the following `SetParent(UIgrid.transform, false)` keeps the same local values, so the comment about keeping the local layout still holds. The `go != null` check goes. Instantiate does not return null for a live original, and a destroyed original would already throw before the check. I keep the ordering the comment promises: reparent, then HomeInfoInit, then SetActive(true). The name is set on `gameObject` explicitly, so card names are the icon strings as before. A card for icon "3" is still called "3". The redundant `go.gameObject` also disappears.

gridClear walks the children by index and destroys each one. Its comment explains why that is safe: Destroy is deferred. Iterating the Transform directly with foreach says the same thing with less ceremony, and the deferred destroy keeps the enumeration stable in the same way. I reword the comment to match the loop it now describes. The template child is found by name on Homeland's own transform rather than under the grid, so clearing the grid still leaves it alone.

I considered tightening the comparison further with `CompareTo` chains. I chose not to. The return values would probably be the same for ints, but I do not want to depend on the exact type of `isme`, and the explicit tests show the intended direction of each key. I also leave the unused-looking `table` and the OnDestroy cleanup alone, because they are outside this tidy-up.

For checks, the sort should still put higher `isme` first and then ascending numeric icons, for example "3" before "12" at equal `isme`. A non-numeric icon should still throw. After OnLoadmeizilist the grid should hold one active child per list entry, named by icon and in list order. The return button should still switch back to the main scene, because its lookup now goes through the helper.

@@ -19,11 +19,16 @@
 
     void Awake() {
         UIgrid = transform.GetComponentInChildren<GridLayoutGroup>();
-        goHomeInfo = transform.Find("homeInfo").GetComponentInChildren<homeInfo>();
-        btnReturn = transform.Find("btnReturn").GetComponentInChildren<Button>();
+        goHomeInfo = FindPart<homeInfo>("homeInfo");
+        btnReturn = FindPart<Button>("btnReturn");
         btnReturn.onClick.AddListener(Return);
 
         table = new Hashtable();
+    }
+
+    // Finds the named direct child and returns the first T on it or below it.
+    T FindPart<T>(string childName) where T : Component {
+        return transform.Find(childName).GetComponentInChildren<T>();
     }
     // Use this for initialization
     void Start() {
@@ -31,10 +36,10 @@
     }
 
     void gridClear(Transform trans) {
-        // Destroy is deferred to the end of the frame, so childCount and the indices stay stable
-        // through the loop.
-        for (int i = 0; i < trans.childCount; i++) {                    //将子集克隆体移除
-            Destroy(trans.GetChild(i).gameObject);
+        // Destroy is deferred to the end of the frame, so the children can be walked directly
+        // while they are being marked for removal.
+        foreach (Transform child in trans) {                    //将子集克隆体移除
+            Destroy(child.gameObject);
         }
     }
 
@@ -46,20 +51,22 @@
             return -1;
         if (info1.isme < info2.isme)
             return 1;
-        if (int.Parse(info1.icon) > int.Parse(info2.icon))
+        int icon1 = int.Parse(info1.icon);
+        int icon2 = int.Parse(info2.icon);
+        if (icon1 > icon2)
             return 1;
-        if (int.Parse(info1.icon) < int.Parse(info2.icon))
+        if (icon1 < icon2)
             return -1;
         return 0;
     }
 
     public void OnLoadmeizilist() {
         gridClear(UIgrid.transform);
-        Singleton<GsGameData>.Instance.girlList.Sort(this.SortHomeList);                     //在此之前进行排序
-        for (int index = 0; index < Singleton<GsGameData>.Instance.girlList.Count; index++)
+        var girls = Singleton<GsGameData>.Instance.girlList;
+        girls.Sort(this.SortHomeList);                     //在此之前进行排序
+        for (int index = 0; index < girls.Count; index++)
         {
-            CreateHomeInfo(Singleton<GsGameData>.Instance.girlList [index]);
-         
+            CreateHomeInfo(girls[index]);
         }
     }
 
@@ -67,13 +74,11 @@
     public void CreateHomeInfo(GirlInfo info) {
         // The clone is reparented to the grid keeping its local layout, and it is shown only after
         // HomeInfoInit has run.
-        GameObject go = Instantiate(goHomeInfo.gameObject, goHomeInfo.transform.position, goHomeInfo.transform.rotation);
-        if (go != null) {
-            go.transform.SetParent(UIgrid.transform, false);
-            go.GetComponent<homeInfo>().HomeInfoInit(info);
-            go.gameObject.SetActive(true);
-            go.name = info.icon;
-        }
+        homeInfo item = Instantiate(goHomeInfo, goHomeInfo.transform.position, goHomeInfo.transform.rotation);
+        item.transform.SetParent(UIgrid.transform, false);
+        item.HomeInfoInit(info);
+        item.gameObject.SetActive(true);
+        item.gameObject.name = info.icon;
     }
 
     public void Return() {
